The rules of this experiment are hard to read and risky to retune. Whether the object has tipped is remembered only as its rotation angle, and the lights then work it out again by comparing that angle with 269.5. The switch limit of 20 degrees is written out separately for each check, and the link between slider value and water height exists as two unrelated formulas with the same bare numbers. Tipped or not should be stated outright, and each limit and scale should live in one place. Positions, angles and lights must stay exactly as they are today.

The heart of this behaviour is one yes-or-no question: has the object tipped? Today that answer is never stored as such. Update first sets man from the water scale, then reads kaiguanl, then writes either 269.1 or 270 into the rotation and copies the same number into jd. Everything after that has to recover the answer from jd.

The recovery works through a third number, 269.5, which is neither of the two angles. The green branch asks for jd > 269.5f and the red branch for jd < 269.5f. That holds only because jd can be 269.1 or 270 and nothing else by then. The comment above the green condition has to explain this, which tells me the code is not saying what it means.

The practical risk is in retuning. If someone wants a more visible tip and changes 269.1, the value sits in two statements in that branch, and the light logic depends on it staying below 269.5. If someone wants a gentler one, say 269.6, the object would tilt but the lights would treat it as resting: green would stay on and red would never come up. A purely visual tweak should not be able to break the lamp logic.

The switch test has a milder form of the same trouble. Each check takes a rotation, converts it to eulerAngles and compares z with 20. That happens once for kaiguanl and twice for kaiguanr, with the second kaiguanr reading inside the red branch. All three mean the same thing, so they should ask the same question.

The water mapping is the third repeated rule. Update turns a height into a slider value with 10 + 40 * (y - 0.02564f) / 0.076560006f, and sliderOnValueChange turns a value into a height with the inverse. Both directions are needed, since the handle and the slider each drive the other, but four shared numbers appear in two formulas with only a comment tying them together. Altering one side alone would make the handle and the slider disagree.

My approach is to compute a local tipped once per Update, from the scale of shui and the left switch, and let both the rotation and the lights read it. The fields man and jd then have no job. Both are private and are assigned on every path before they are read, so they carry nothing from one frame to the next and a local is enough.

I considered keeping jd and merely naming 269.5 as a constant. That would tidy the look, but the lights would still depend on the angle, and the awkward rule that the middle number must lie between the two others would survive. I also considered an enum for the rest and tipped positions; with only two of them and one method using them, a bool reads better.

For the switches I want a small IsSwitchOn taking a Transform, and for the water two short functions, WaterFromHeight and HeightFromWater, sitting side by side and sharing the same constants. The numbers become private constants near the fields rather than public ones, because public fields on a MonoBehaviour become inspector settings, and nothing here calls for tuning per scene.

Order matters in one spot. The present code applies the rotation first and reads kaiguanr afterwards. If that switch is parented under this object, its world rotation could depend on the tip, so I keep the reading after the assignment. I also keep the left switch behind the water test with a short-circuiting &&, so kaiguanl is still consulted only when the level is high enough.

Take a slider value of 45 with both switches at 0 degrees. Now, man is true, kaiguanl passes the limit, and jd becomes 269.1; green fails because 269.1 is not above 269.5, and red comes on. With the new code tipped is true, the rotation is the same 269.1, green fails on !tipped and red is set active. Move only the left switch to 24 and today's jd is 270, giving green; the new tipped is false and gives green as well.

The boundaries need to survive unchanged. The level test is inclusive, so exactly 41 can tip and 40.9 cannot. The switch test is strict, so 20 degrees itself counts as off. Since eulerAngles wraps, a switch at minus one degree reads as about 359 and also counts as off, and I leave that alone. With the right switch off, neither light is active, whatever the tip.

For the mapping, a slider value of 30 gives 0.02564 + 0.07656 * 20 / 40, which is 0.06392, both before and after; feeding 0.06392 back gives 30 again, apart from float rounding. I keep the order of multiplication and division as it is in each formula, so even the rounding should not shift. The old literals 10 and 40 are integers converted to float in those expressions, so float constants of the same value make no difference.

Some comments have to follow. The opening description says the angle is kept in jd, which stops being true, and the notes on the green and red conditions argue from 269.5 and 269.1. The worked examples for the mapping belong next to the functions that do it. The public name and signature of sliderOnValueChange stay, as do the public fields, so scene references should hold. I also know that a test for these experiments creates this class, and that creation needs nothing new.

A test should pin down the combinations of level, left switch and right switch after one Update: level 41 against just below it, each switch at 0 and 24, checking the rotation, the two green bulb objects and both lights. It should also assert that red and green are never active together. A further check on the mapping would set the slider to 10, 30 and 50, compare the heights of gmeWaterHigh, and then go from height back to slider value with a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * A slider and gmeWaterHigh's height set each other, and the slider value becomes shui's y scale.
- * At 41 or more, with kaiguanl below 20 degrees, this object tips from 270 to 269.1 on x. That
- * angle, kept in jd, combines with kaiguanr's angle to pick the green lights or the red light.
+ * At 41 or more, with kaiguanl below 20 degrees, this object tips from 270 to 269.1 on x.
+ * Being tipped or not combines with kaiguanr's angle to pick the green lights or the red light.
  * Start registers scene names, loads texts and sets up the camera, and cdot follows dot every
  * frame.
  */
@@ -19,8 +19,21 @@
     public GameObject gmeGreenLight;
 
     public Slider sd;
-    private bool man = false;
-    private float jd = 0;
+
+    // gmeWaterHigh at height waterHighMinY stands for slider value waterMin; going up by
+    // waterHighSpanY adds waterSpan to the slider value.
+    private const float waterMin = 10f;
+    private const float waterSpan = 40f;
+    private const float waterHighMinY = 0.02564f;
+    private const float waterHighSpanY = 0.076560006f;
+
+    // From this water level on, this object can tip from restAngle to tippedAngle on x.
+    private const float tipWater = 41f;
+    private const float restAngle = 270f;
+    private const float tippedAngle = 269.1f;
+
+    // A switch whose z angle is below this is on.
+    private const float switchAngle = 20f;
 
     public GameObject gmeGreenDengPao;
     public GameObject gmeGreenDengPao2;
@@ -58,14 +71,20 @@
         cdot.position = dot.position;
     }
 
+    private bool IsSwitchOn(Transform kaiguan)
+    {
+        // eulerAngles.z lies in 0 to 360, so switchAngle separates the 0 and 24 degree positions
+        // that phy_chu_052_kaiguan sets.
+        return kaiguan.rotation.eulerAngles.z < switchAngle;
+    }
+
     // Update is called once per frame
     void Update ()
     {
         if (Lab3D.mouseState == Lab3D.MOUSEDOWN && gmeWaterHigh.layer == 8)
         {
-            // This inverts the mapping in sliderOnValueChange: y 0.02564 gives 10 and y 0.1022
-            // gives 50, so while gmeWaterHigh is on layer 8 its height drives the slider.
-            sd.value = 10 + 40 * (gmeWaterHigh.transform.position.y - 0.02564f) / 0.076560006f;
+            // While gmeWaterHigh is on layer 8 its height drives the slider.
+            sd.value = WaterFromHeight(gmeWaterHigh.transform.position.y);
         }
 
         if (Lab3D.mouseState == Lab3D.MOUSEUP && gmeWaterHigh.layer == 8)
@@ -78,48 +97,14 @@
 
         shui.localScale = new Vector3(shui.localScale.x, sd.value, shui.localScale.z);
 
-        if (shui.localScale.y >= 41)
-        {
-            man = true;
-        }
-        else
-        {
-            man = false;
-        }
+        bool tipped = shui.localScale.y >= tipWater && IsSwitchOn(kaiguanl);
+        transform.localRotation = Quaternion.Euler(tipped ? tippedAngle : restAngle, 0f, 0);
 
-        if (man == true)
-        {
-            Quaternion q = kaiguanl.rotation;
+        // Read after the rotation above, which would move kaiguanr if it is a child.
+        bool rightOn = IsSwitchOn(kaiguanr);
 
-            Vector3 angl = q.eulerAngles;
-
-            // eulerAngles.z lies in 0 to 360, so 20 separates the 0 and 24 degree positions that
-            // phy_chu_052_kaiguan sets; at 24 this object stays at 270.
-            if (angl.z < 20)
-            {
-                transform.localRotation = Quaternion.Euler(269.1f, 0f, 0);
-                jd = 269.1f;
-            }
-            else
-            {
-                transform.localRotation = Quaternion.Euler(270f, 0f, 0);
-                jd = 270;
-            }
-        }
-        else
-        {
-            transform.localRotation = Quaternion.Euler(270f, 0f, 0);
-            jd = 270;
-        }
-
-
-        Quaternion q2 = kaiguanr.rotation;
-
-        Vector3 angl2 = q2.eulerAngles;
-
-        // jd above 269.5 can only be 270, meaning not tipped; green also needs kaiguanr below 20,
-        // otherwise the other bulb object is shown.
-        if (angl2.z < 20 && jd > 269.5f)
+        // Green needs kaiguanr on and no tip, otherwise the other bulb object is shown.
+        if (rightOn && !tipped)
         {
             gmeGreenLight.SetActive(true);
 
@@ -135,30 +120,23 @@
         }
 
 
-        // Red needs the tipped angle 269.1 as well as kaiguanr below 20, so red and green are
-        // never active together.
-        if (jd < 269.5f)
-        {
-            Quaternion qua = kaiguanr.rotation;
-
-            Vector3 ang = qua.eulerAngles;
-
-            if (ang.z < 20)
-            {
-                gmeRedLight.SetActive(true);
-            }
-            else
-            {
-                gmeRedLight.SetActive(false);
-            }
-        }
-        else
-        {
-            gmeRedLight.SetActive(false);
-        }
+        // Red needs kaiguanr on and the tip, so red and green are never active together.
+        gmeRedLight.SetActive(rightOn && tipped);
 
         // Also copied in LateUpdate so cdot matches dot even if dot moves later in the frame.
         cdot.position = dot.position;
+    }
+
+    // Slider value for a height of gmeWaterHigh: y 0.02564 gives 10 and y 0.1022 gives 50.
+    private float WaterFromHeight(float y)
+    {
+        return waterMin + waterSpan * (y - waterHighMinY) / waterHighSpanY;
+    }
+
+    // Inverse of WaterFromHeight: value 30 gives y = 0.02564 + 0.07656 * 20 / 40 = 0.06392.
+    private float HeightFromWater(float value)
+    {
+        return waterHighMinY + waterHighSpanY * (value - waterMin) / waterSpan;
     }
 
     public void sliderOnValueChange(float value)
@@ -169,8 +147,7 @@
         {
             return;
         }
-        // Example: value 30 gives y = 0.02564 + 0.07656 * 20 / 40 = 0.06392.
-        gmeWaterHigh.transform.position = new Vector3(gmeWaterHigh.transform.position.x, 0.02564f + 0.076560006f*(value - 10)/40, gmeWaterHigh.transform.position.z);
+        gmeWaterHigh.transform.position = new Vector3(gmeWaterHigh.transform.position.x, HeightFromWater(value), gmeWaterHigh.transform.position.z);
     }
 
     public void ChangeLanguage()
